A role with a death clip can be pulled out of its own death. While the clip runs, an idle, move, attack or hit message still takes over the model, and a second death message replays the clip and reports the death twice. A role that is destroyed or initialised again in the middle of dying is still reported dead later, perhaps in its next life.

Once the death clip has started, ordinary messages should be ignored until it is over, each death should be reported once, and destroying or re-initialising the role should call the pending report off. Messages special to a role kind keep working.

The class has a clear job: Exec_msg takes an action's message and turns it into the matching virtual, and DanceOfDeath plays the death clip once and ends the death when the clip is over. What is missing is any link between the two. DanceOfDeath starts something that lasts, yet nothing in the component remembers that it is under way.

Exec_msg shows the first consequence. It begins by taking over the given param and goes straight on with the message, whatever the role is doing. If a hit or an idle arrives while the role is falling, the matching virtual runs. Anim3D overrides Idle, MoveStart and BeHit and also calls DanceOfDeath, so there the falling model probably snaps into another clip, while the death timer keeps counting behind it.

The second consequence sits in DanceOfDeath itself. Each call creates a fresh timer with InvokeOnDead as its callback, and the timer id goes into a local that nobody reads afterwards. Two calls therefore mean two timers and two reports of one death. Whatever hangs on that report, probably rewards or the removal of the actor, has to cope with being told twice.

The third one is the end of the component's life. Destroy stops the animator but knows nothing of the timer, so InvokeOnDead still fires on a component that has been torn down. InitAnim likewise just calls Enter. A role set up again before its old timer runs out is then declared dead while it is alive and well.

An example makes this concrete. Take a death clip of 1.5 seconds, which gives a timer of 1500 ms, a death message at 0 ms and another at 400 ms. Today the first timer calls InvokeOnDead at about 1500 ms and the second at about 1900 ms, and the clip restarts in between. With the new lines the second message is ignored, the clip runs through undisturbed, and InvokeOnDead is called once, at about 1500 ms.

I solve it with two private fields. isDying is true from the start of the dance until the death is reported or called off. deathRound numbers the dances, and each timer carries the number of the dance that created it. The callback goes to EndDeath, which reports only if the role is still dying and the number is the current one.

The flag alone is not enough, and a second example shows why. With the same clip, a role dies at 0 ms, is initialised again at 800 ms and dies again at 1000 ms. At 1500 ms the old timer fires and isDying is true, but because of the second death. Its round is 1 while deathRound is 2, so it does nothing. The second timer carries 2 and reports at about 2500 ms, when the second clip really ends. Today both would report.

The obvious alternative is to keep the timer id in a field and remove the timer in Destroy and InitAnim. That may be tidier, but it rests on how TimerFactory removes timers and on what it does with an id that has already fired, and I would have to check both first. Comparing a number needs nothing from the factory beyond the call that is already made. The price is a small callback that sometimes wakes up for nothing.

Another candidate is isBusy, which already exists. I leave it alone, because DanceOfDeath itself sets it to false at the start, so it evidently means something other than dying. It is also protected, so subclasses may well set it for their attacks. Hanging the death on it would mix two meanings in one flag, and a private field cannot be disturbed from outside.

Not every message should be stopped. IsStoppedByDeath names the ordinary ones: attack, move, idle, only idle, static, victory, hit and death. Everything else is let through as before, since such messages belong to a role kind and the base cannot judge whether they disturb the clip. AnimTower handles messages of its own in SpecialExec_msg, and swallowing those here could break it quietly. The check stands before the param is taken over, so an ignored message does not leave its param behind either.

Ignored messages are dropped, not kept for later. Replaying a remembered idle after the death would stand a corpse up again, which is worse than the present fault. Once EndDeath has run, isDying is false and Exec_msg accepts everything again, so a role revived by an idle message after its death still works. One that must be revived in the middle of the clip goes through InitAnim, which clears the flag before Enter runs.

The order inside EndDeath matters. The flag is cleared before InvokeOnDead, because a listener may destroy the role or initialise it at once, and either should find a component that has finished dying. DanceOfDeath likewise sets the flag and takes its number before it creates the timer, so even a timer of 0 ms, the case where no clip is found, meets the right state. Its own early return covers a Dead call that does not come through Exec_msg.

Some limits remain. Code that calls Idle or another virtual directly bypasses the check, and whether a subclass does so during a death still has to be checked. The same holds for a subclass that overrides Destroy without calling the base. I put the reset into InitAnim and not into Enter for that kind of reason: Enter is virtual and an override could skip it, while InitAnim is not. It is also worth checking that no owner waits for a death report after destroying its role.

Tests should pin down the sequences by counting the reports with a controllable timer. Two death messages within one clip give one report, and a hit or an idle during the clip plays nothing. Destroy in mid-clip gives none. Initialising and dying again gives exactly one, at the end of the second clip. An idle message after the report is played, and a later death is reported anew. Finally, a special message sent during the clip must still reach SpecialExec_msg.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 角色动画组件基类. Exec_msg turns an action's message into the matching virtual (Idle,
     /// StartAttack, Dead...); the plain AnimBase, given to flags, plays nothing.
+    /// While the death clip of DanceOfDeath runs, the ordinary messages are ignored.
     /// </summary>
     public class AnimBase : RoleComponentBase
     {
@@ -33,6 +34,16 @@
         protected bool isFirstOfTeam = false;
         private EPlayAnimType curPlayAnim = EPlayAnimType.eNone;
 
+        /// <summary>
+        /// True from the start of the death clip until the death is reported or called off.
+        /// </summary>
+        private bool isDying = false;
+
+        /// <summary>
+        /// Number of the latest death. The timer of an earlier death has nothing to report any more.
+        /// </summary>
+        private int deathRound = 0;
+
         public AnimBase()
         {
         }
@@ -42,8 +53,12 @@
             weaponStrDic.Clear();
         }
 
+        /// <summary>
+        /// Starts the component afresh; a death still running from before is called off.
+        /// </summary>
         public void InitAnim()
         {
+            isDying = false;
             Enter();
         }
 
@@ -63,10 +78,15 @@
         }
 
         /// <summary>
-        /// 执行动画消息
+        /// 执行动画消息. A message stopped by a running death is dropped together with its param,
+        /// it is not played later.
         /// </summary>
         public void Exec_msg(EPlayAnimType msg, int extension_para = -1, PlayAnimParam param = null)
         {
+            if (IsStoppedByDeath(msg))
+            {
+                return;
+            }
             if (null != param)
             {
                 playParam = param;
@@ -200,9 +220,16 @@
 
         /// <summary>
         /// 死亡之舞: plays the death clip once and ends the death (InvokeOnDead) when it is over.
+        /// A death already running goes on: it is neither replayed nor reported twice.
         /// </summary>
         protected void DanceOfDeath()
         {
+            if (isDying)
+            {
+                return;
+            }
+            isDying = true;
+            int round = ++deathRound;
             isBusy = false;
             float deadTime = 0f;
             string deadName = GetAnimName(EPlayAnimType.eDead);
@@ -212,7 +239,48 @@
                 deadTime = animator.GetClipTimeSecondByName(deadName);
             }
             int timerId = -1;
-            TimerFactory.GetInstance().CreateAndStart(Mathf.Max(0, (int)(deadTime * 1000)), InvokeOnDead, out timerId, false, false, true);
+            TimerFactory.GetInstance().CreateAndStart(Mathf.Max(0, (int)(deadTime * 1000)), () => EndDeath(round), out timerId, false, false, true);
+        }
+
+        /// <summary>
+        /// Whether a running death keeps the message from being played. The messages special to a
+        /// role kind (SpecialExec_msg) always pass, only the role itself knows what they do.
+        /// </summary>
+        private bool IsStoppedByDeath(EPlayAnimType msg)
+        {
+            if (!isDying)
+            {
+                return false;
+            }
+            switch (msg)
+            {
+                case EPlayAnimType.eStartAttack:
+                case EPlayAnimType.eMoveStart:
+                case EPlayAnimType.eIdle:
+                case EPlayAnimType.eOnlyIdle:
+                case EPlayAnimType.eBeStatic:
+                case EPlayAnimType.eVictory:
+                case EPlayAnimType.eBeHit:
+                case EPlayAnimType.eDead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Timer end of the death with the given number. Nothing is reported when that death was
+        /// called off (InitAnim, Destroy), even if the role is dying again by now.
+        /// </summary>
+        private void EndDeath(int round)
+        {
+            if (!isDying || round != deathRound)
+            {
+                return;
+            }
+            // Cleared first: a listener may destroy the role or start it afresh.
+            isDying = false;
+            InvokeOnDead();
         }
 
         /// <summary>
@@ -268,9 +336,11 @@
 
         /// <summary>
         /// Only the component's own state is dropped; the shared common objects belong to the actor.
+        /// A death still running is called off and not reported any more.
         /// </summary>
         public override void Destroy()
         {
+            isDying = false;
             if (null != animator)
             {
                 animator.Stop();
